When a document is exported to the Patron service, its sending record is written back only after the labels are printed. If printing fails, the shipment is already registered and in history, yet the document still looks unsent and can be exported twice. The write-back also ignores any list object the form hands back. A completed sending should reach the document before printing starts, using the list that was really sent. Printing errors should still reach the caller. If the write-back itself fails, labels stay stored but are not printed. Exporting a bare list should behave as today.

The document-based ZapiszList builds a ListPatron, calls the list-based overload and looks at the returned bool. Only when that bool is true does it fetch the country dictionary and call doEksportu.SetNadanie with the history record. So everything the list-based overload does, including printing, has to finish before the document learns that it was sent.

That is the weak point. Inside the list-based overload, the labels are stored through zapisywarka, czyNadano becomes true, and then the print settings are read and the labels may be printed. Printing depends on things outside the program, such as a printer name, a driver or an external program, so it is the step I expect to fail most easily. An exception there leaves the method before it returns, and the value true that was just assigned never reaches the document-based overload.

The consequence is worse than a missing printout. By then the service has accepted the shipment and the list is in history, but the document carries no sending. A user who sees an unsent document will probably export it again, and that registers a second shipment for the same goods. The state that matters most is the one that gets lost.

There is a second, quieter fault in the same hand-over. The list-based overload assigns window.VM.List to its own list parameter after each form. That parameter is passed by value, so if the view model ever returns a different object from the one it was given, the caller keeps the old one. The number, the sending time and the history ID then land on the new object, while the document-based overload calls GetRekordHistorii on the stale one. Whether the view model really swaps the object still has to be checked, but the assignment exists because the code allows for it, and the write-back should allow for it too.

Take a document exported with czyEdycja false, where the service accepts the list and the configured printer does not exist, so printing throws. Today the history entry and the stored labels exist, SetNadanie is never called on the document, and the caller gets the exception. With the new order the history entry and labels exist, SetNadanie has been called, and the caller gets the same exception. The only difference is the one I want.

Now take a document exported with czyEdycja true, where the form returns a second object B in place of the original A and the service accepts B. Today B gets the number and A is asked for the history record, so the record has no number from this sending. Under the new lines the document-based overload holds B after the sending step, and B supplies the record. If the form returns A itself, both versions give the same record.

The way to get there is to split the work into steps that both overloads call in their own order. NadajList runs the optional first form and the repeated API save, and returns the last preparation state. ZapiszNadanie records an accepted list and its files and says whether there was a sending. WydrukujEtykiety does the printing. The list-based overload calls them one after another, which is the order it has now. The document-based one places the write-back between the second and the third.

NadajList takes the list by ref. I could return a pair or a small result class, but the preparation state is already a natural return value, and ref says exactly what happens: the variable may point to another list afterwards. The two places that open the form differ only in the error text they pass, so both go through PokazFormularz, which also takes the list by ref and returns whether the user skipped. That keeps the rule about adopting the form's list in one place.

A smaller alternative is to keep one long method and hand it a callback to run just before printing. It would work, but the document's write-back would then sit in a lambda in the middle of another method's sequence, and the list would have to be passed through the callback as well. Another option is to catch printing errors and return true regardless. I reject that, because the user would get no labels and no explanation, and callers that handle the exception today would stop seeing it.

I also consider writing back even earlier, before the messages and label files are stored. That protects the document from a storage error, but it puts the labels at risk if the document's own store rejects the write. The labels come with the service's answer and are not downloaded separately, so losing them at that moment is costly. Storing first and writing back second is the safer order.

The new order does have a price. If SetNadanie throws, the labels are no longer printed, whereas today they come out before the failure. I accept this: the files are already stored under the history ID, so they are not lost, and printing again is far easier to put right than a duplicate shipment. The caller still receives the error from SetNadanie.

Skips and rejections have to stay quiet. ZapiszNadanie and WydrukujEtykiety both check for StatusPrzygotowaniaListu.PrzygotowanoList and do nothing otherwise, so each overload can call them without a branch of its own around printing. When the user skips after a rejected attempt, the state keeps its failed status, ZapiszNadanie returns false, the document gets no SetNadanie and nothing is printed. A skip in the very first form returns the freshly created state, which goes through the same check as before.

The public signatures stay as they are, including the ustawienia parameter that the new steps have no use for, so existing calls keep compiling. The header comment does need new wording, because it says the document overload passes its list to the other overload, which stops being true. It should also state the reason for the order, since somebody tidying up later could easily move printing back in front of the write-back.

A test should pin the order above all: with an accepted list and a printing step that throws, the document has received SetNadanie once and the exception still comes out. A second one should have the form return a different list object and check that the record comes from that object. A third should cover a skip after a rejection, expecting false, no history entry and no write-back. The static service constructs its window, API client and printing calls directly, so these tests probably need a seam first, or a manual run with an invalid printer name for the first case.

@@ -1,10 +1,11 @@
 /*
  * Exports a shipment to the Patron service, letting the user edit it in a form first and again
- * after each rejected attempt. The document-based overload builds a ListPatron from the exportable
- * document, passes it to the list-based overload, and on success writes the sending record back to
- * the document. The list-based overload repeats the API save until it succeeds or the user skips
- * in the form. It then records the list in history, stores the service messages and labels under
- * the new history ID, and can print the labels.
+ * after each rejected attempt. Both ZapiszList overloads run the same steps: NadajList repeats the
+ * API save until it succeeds or the user skips in the form, ZapiszNadanie records the list in
+ * history and stores the service messages and labels under the new history ID, and
+ * WydrukujEtykiety can print the labels. The document-based overload builds the ListPatron from
+ * the exportable document and writes the sending record back to it before anything is printed, so
+ * a printing error cannot leave a sent document without its record.
  */
 using DorvaTor.External.PatronService;
 using DorvaTor.Model.COMON;
@@ -35,7 +36,10 @@
             // data is stored on it before the save.
             ListPatron list = doEksportu.GetListPatronService(wybraneKonto.DaneNadawcy);
             list.ZapiszDaneZrodla(doEksportu.GetDaneObiektuEksportowalnego(), wybraneKonto);
-            bool czyNadano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow, zapisywarka);
+            // NadajList leaves the list from the last form in the variable, so the record written
+            // back below describes the list that was actually sent.
+            StanPrzygotowaniaListuZEtykietami stanPrzyg = NadajList(ref list, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
+            bool czyNadano = ZapiszNadanie(list, stanPrzyg, historia, zapisywarka);
             // Only a completed sending is written back to the document; a skipped or failed export
             // makes no SetNadanie call.
             if (czyNadano)
@@ -43,12 +47,25 @@
                 var vsk = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
                 doEksportu.SetNadanie(list.GetRekordHistorii(vsk));
             }
+            // Printing comes last: an exception from it still reaches the caller, but by then the
+            // document already knows about the sending and will not be exported twice.
+            WydrukujEtykiety(stanPrzyg);
             return czyNadano;
         }
 
         public static bool ZapiszList(ListPatron list, Model.HISTORIA.Historia historia, bool czyEdycja, KontaPatron ustawienia, KontoPatron wybraneKonto, IWindowService windowService, IMessageBoxService messageService, IHistoriaSlownikPaczek slownikPaczek, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
-            bool czyNadano = false;
+            StanPrzygotowaniaListuZEtykietami stanPrzyg = NadajList(ref list, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
+            bool czyNadano = ZapiszNadanie(list, stanPrzyg, historia, zapisywarka);
+            WydrukujEtykiety(stanPrzyg);
+            return czyNadano;
+        }
+
+        // Sends the list to the service, repeating the attempt until it is accepted or the user
+        // skips, and returns the last preparation result. After the call the list argument is the
+        // one taken from the last form shown, if there was any.
+        private static StanPrzygotowaniaListuZEtykietami NadajList(ref ListPatron list, bool czyEdycja, KontoPatron wybraneKonto, IWindowService windowService, IMessageBoxService messageService, IHistoriaSlownikPaczek slownikPaczek, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
             bool pominieto = false;
             // Account ID and name are set on the list before any form or API call, so both are
             // present in what is later added to history.
@@ -59,10 +76,7 @@
             // pominieto true, so the loop below never runs and no API call is made.
             if (czyEdycja)
             {
-                FormularzListuPatronView window = new FormularzListuPatronView(new FormularzListuPatronViewModel(list, string.Empty, false, stanPrzyg, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow));
-                window.ShowDialog();
-                pominieto = window.VM.CzyPominiety;
-                list = window.VM.List;
+                pominieto = PokazFormularz(ref list, string.Empty, stanPrzyg, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
             }
             PatronApiService pAPI = new PatronApiService(wybraneKonto);
             // pominieto ends the loop both on success and on a user skip; the two are told apart
@@ -80,12 +94,27 @@
                     // line; the user corrects the list, which is resent on the next pass, or
                     // skips, which leaves the failed status in stanPrzyg.
                     string bledyString = Laczenie.ZlaczStringi(stanPrzyg.Bledy, Environment.NewLine);
-                    FormularzListuPatronView window = new FormularzListuPatronView(new FormularzListuPatronViewModel(list, bledyString, false, stanPrzyg, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow));
-                    window.ShowDialog();
-                    list = window.VM.List;
-                    pominieto = window.VM.CzyPominiety;
+                    pominieto = PokazFormularz(ref list, bledyString, stanPrzyg, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
                 }
             }
+            return stanPrzyg;
+        }
+
+        // Shows the form with the given error text and returns true when the user skips the
+        // sending. The list held by the form replaces the one passed in.
+        private static bool PokazFormularz(ref ListPatron list, string bledy, StanPrzygotowaniaListuZEtykietami stanPrzyg, IWindowService windowService, IMessageBoxService messageService, IHistoriaSlownikPaczek slownikPaczek, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
+            FormularzListuPatronView window = new FormularzListuPatronView(new FormularzListuPatronViewModel(list, bledy, false, stanPrzyg, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow));
+            window.ShowDialog();
+            list = window.VM.List;
+            return window.VM.CzyPominiety;
+        }
+
+        // Records an accepted list in history together with its messages and labels. Returns false
+        // and stores nothing when the service has not accepted the list.
+        private static bool ZapiszNadanie(ListPatron list, StanPrzygotowaniaListuZEtykietami stanPrzyg, Model.HISTORIA.Historia historia, IZapisywanieDanychListu zapisywarka)
+        {
+            bool czyNadano = false;
             if (stanPrzyg.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
             {
                 // The returned list number is stored with the current local time as the sending
@@ -109,6 +138,16 @@
                 // made.
                 zapisywarka.ZapiszEtykiete(list.ID, stanPrzyg.Pliki);
                 czyNadano = true;
+            }
+            return czyNadano;
+        }
+
+        // Prints the labels of an accepted list when the settings ask for it; does nothing for a
+        // skipped or rejected one.
+        private static void WydrukujEtykiety(StanPrzygotowaniaListuZEtykietami stanPrzyg)
+        {
+            if (stanPrzyg.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
+            {
                 var ust = Model.PRZEWOZNIK.PATRON_SERVICE.UstawieniaWydrukuPatronService.Odczytaj();
                 // The Patron print settings are read here; each file is printed under its own
                 // parcel number, with copy path, copy mode and print program taken from the admin
@@ -121,7 +160,6 @@
                     }
                 }
             }
-            return czyNadano;
         }
     }
 }
